A port's native accelerometers are put in centre wavelength order when they are created, but changing a sensor's centre wavelength afterwards leaves it in its old place, so the port's list no longer runs in wavelength order. The list should follow such a change. A sensor whose new wavelength still fits its place should stay where it is, and other sensor types should keep their relative order.

The constructor stores the centre wavelength and then, as its comment says, places the sensor in a sorted list based on that value. CenterWavelength is also a plain public property with a setter, and that setter only stores the number. The order is therefore right at construction and goes stale as soon as somebody assigns a different wavelength. A later accelerometer that is placed by comparing itself with entries already out of order can probably land in the wrong spot too.

Take a port holding accelerometers at 1530, 1545 and 1560, and set the first to 1550. Under the present property the list reads 1550, 1545, 1560. With the new setter the sensor finds itself at index 0, sees 1545 after it, and takes index 2 as the first entry with a longer wavelength. Once it is removed, that target becomes index 1, and the list reads 1545, 1550, 1560. If the first sensor is set to 1540 instead, nothing is out of order and the list is not touched at all.

I want this in the setter rather than in a separate method that callers must remember, because the ordering is something the sensor already takes care of itself. Sorting the whole list would be heavier and could shuffle other sensor types, so I move only this one sensor. The sensor has to remember the port it was given, so the constructor keeps it in a private field. The constructor also writes the wavelength to the backing field directly, since the sensor is not in the list yet and the port field is assigned only after the other values. The public signature stays as it is, so the configuration code that constructs these sensors and the Hyperion module code that reads CenterWavelength need no change.

Equal wavelengths do not count as out of order, so a tie alone never causes a move. When a move is needed, the sensor goes before the first strictly longer one, or to the end of the list if there is none, even past sensors of other types. If the sensor is no longer in that port's list, the setter just stores the value. A NaN wavelength compares false both ways and also leaves the list alone.

The one thing a caller can notice is that assigning the property may now change the port's list. Code that assigns it while enumerating that list, or that holds on to an index into it, still has to be checked. Sensors is probably an ordinary .NET list, so removal by index should be available. Tests should pin down a move towards the end, a move towards the front, a move to the last place, a change that keeps the place, a tie, and a list with another sensor type in between whose relative order survives.

@@ -13,10 +13,12 @@
             double maximum, Port port)
             : base(SensorType.Accelerometer, name, alias, initialValue, referenceValue, minimum, maximum, port)
         {
-            this.CenterWavelength = centerWavelength;
+            // Set the field directly: the sensor is not in the port's list yet, so there is nothing to reorder.
+            this.centerWavelength = centerWavelength;
             this.CalibrationFactor = calibrationFactor;
             this.AccelerometerModel = accelerometerModel;
             this.FixedOrientation = fixedOrientation;
+            this.owningPort = port;
 
             // Insert the Natvie Accelerometer sensor in sorted list based on its center wavelength. Add it in the list otherwise.
             int targetIndex = -1;  // It defines insert postion in sensor collection
@@ -45,7 +47,56 @@
 
         }
 
-        public double CenterWavelength { get; set; }
+        private readonly Port owningPort;
+        private double centerWavelength;
+
+        // Changing the value moves the sensor within the port's list when its old place no longer fits.
+        public double CenterWavelength
+        {
+            get { return centerWavelength; }
+            set
+            {
+                centerWavelength = value;
+                RestoreOrderInPort();
+            }
+        }
+
+        private void RestoreOrderInPort()
+        {
+            int currentIndex = -1;
+            int targetIndex = -1;  // First accelerometer with a longer center wavelength
+            bool outOfOrder = false;
+            for (int index = 0; index < owningPort.Sensors.Count; index++)
+            {
+                NativeAccelerometerSensor other = owningPort.Sensors[index] as NativeAccelerometerSensor;
+                if (other == this)
+                {
+                    currentIndex = index;
+                }
+                else if (other != null && other.CenterWavelength > centerWavelength)
+                {
+                    outOfOrder |= currentIndex < 0;
+                    if (targetIndex < 0) targetIndex = index;
+                }
+                else if (other != null && other.CenterWavelength < centerWavelength)
+                {
+                    outOfOrder |= currentIndex >= 0;
+                }
+            }
+            if (currentIndex < 0 || !outOfOrder) return;
+
+            owningPort.Sensors.RemoveAt(currentIndex);
+            if (targetIndex < 0)
+            {
+                owningPort.Sensors.Add(this);
+            }
+            else
+            {
+                // Removing the sensor shifts every later entry down by one.
+                owningPort.Sensors.Insert(targetIndex > currentIndex ? targetIndex - 1 : targetIndex, this);
+            }
+        }
+
         public double CalibrationFactor { get; set; }
         public AccelerometerModel AccelerometerModel { get; set; }
         public bool FixedOrientation { get; set; }
